The extra-coins video offer on the score screen is decided once, when the screen opens. If a video becomes ready a few seconds later, the player never sees the offer. If a video stops being available, the button stays, and pressing it opens a popup that promises 0 coins.

The offer should follow video availability while the screen is open, including after a return from the background, until one video has been used. Pressing with nothing ready should promise nothing and not use up the offer. How often it looks should be adjustable in the inspector, including only once at opening.

The extra rewards buttons get their state in Start and nowhere else before a press. Start hides every object in _extraRewardsButton, asks both video providers whether an ad is ready, and shows the buttons if either says yes. Update is empty, so whatever the providers answer in that one frame is the answer for the whole visit.

That is a poor moment to ask only once. Video ads are usually fetched over the network, so readiness probably arrives at an arbitrary time, and a score screen is somewhere a player lingers. A video that finishes loading just after the screen opens is an offer the player would have accepted and never sees.

The opposite case is worse to look at. The comment on ExtraRewardsClicked admits that with no ad ready the popup still appears and quotes 0 coins. currency starts at 0, and the popup text is built from currency.ToString() whatever happened before it. The buttons are then hidden, so the player loses the offer for this visit in exchange for a message about nothing.

Both come from the same cause: availability is treated as a fact of opening the screen, when it is a condition that changes. So I want one routine that compares what the providers say now with what the buttons show, and I want it called from Start and again at intervals. The press then needs its own check, because readiness can still change between two looks.

I prefer polling to a callback. The file only ever asks the providers a yes or no question, and I know of no readiness event here that I could rely on without checking both libraries. Asking every frame would be the simplest form of polling, but these calls probably cross into native plugins on a device, so a pause between looks is sensible. Two seconds is short enough that the offer feels prompt and long enough that the cost does not matter.

The interval becomes a public field, _extraRewardsCheckInterval, next to the reward amounts, because this class already exposes its tuning that way. Zero or less means a single look when the screen opens, which gives a scene the present timing if someone wants it. Scenes saved before the field exists should pick up the default of 2 from the initializer, so the new behaviour is on without touching them.

I measure the interval with Time.realtimeSinceStartup and not with accumulated frame time. If something leaves the time scale at zero when a run ends, scaled time stands still and the looks would never come round. Real time has no such dependency, and it needs only one stored deadline, _nextExtraRewardsCheck, which each look moves forward.

Take a screen that opens 100 seconds after startup with neither provider ready, and a video that becomes ready at 103.5. Under the present lines the buttons are hidden at 100 and stay hidden. With the default interval the looks fall at 100, about 102 and about 104, so the buttons appear at roughly 104. If the video then goes away at 107, the look at about 108 hides them again.

Now take a press. With a video ready from the first provider and a reward of 50, the popup quotes 50 today and quotes 50 afterwards, and the buttons go away for the rest of the visit. With nothing ready, today's popup quotes 0. Afterwards there is no popup: the buttons hide, and a later look brings them back if a video turns up. I do not put a different message in its place, since that would need a new localized text in every language.

Some things about the empty press should stay as they are. RegisterExtraRewards still runs first, so the analytics count presses just as they do now. The wallet label is still refreshed, because the present path calls UpdateCurrency whether or not a video was found. The only differences the player meets there are the missing popup and an offer that is not spent. With the interval at zero or less nothing looks again, so in that setting an empty press does end the offer for the visit, as it does today.

One use per visit is a rule I must not loosen by accident. Today it holds simply because nothing ever shows the buttons again after a press. Once something does, hiding them is no longer enough, since the next look would happily bring them back while another video is ready. That is why _extraRewardsUsed is set after a real request, and Update returns early when it is true.

I also keep _extraRewardsShown, so that a look which finds no change leaves the buttons alone. Calling SetActive with the value an object already has is mostly harmless, but the comparison makes it clear that only transitions matter. Start still hides everything unconditionally before the first look, because I do not know how each scene leaves the buttons, and that also gives the flag a true starting value.

Coming back from the background deserves separate treatment. Ads can expire while the game is away, and whether real time advances during that period probably depends on the platform. OnApplicationPause therefore clears the deadline on resume, so the next Update looks at once. If it arrives before Start, nothing goes wrong, because the first look sets a fresh deadline. After a used video the early return in Update still wins, so returning from the video itself cannot reopen the offer.

Tests should pin down four things: buttons that appear when a provider turns ready after opening, buttons that vanish when it stops, a press with nothing ready that opens no popup and leaves the offer able to return, and a used offer that stays hidden while a video is ready. An interval of 0 with a late video should keep the buttons hidden. After a run the wallet and coin labels are expected to read values such as 290 and 190, and none of this writes to either label except through the existing UpdateCurrency, which reads the wallet.

@@ -2,8 +2,9 @@
  * Fills the end-of-run score screen with the current wallet, the coins and points of the run,
  * first-time tutorial highlights, and buttons that offer extra coins for watching a video. After a
  * run it sends SuggestedItemManager a set of named triggers chosen from distance, coins and hero
- * upgrades. The remaining methods are navigation and reward actions, plus a currency refresh
- * hooked to money being added.
+ * upgrades. While the screen stays open it keeps looking for a ready video, so the extra coins
+ * buttons come and go with the videos until one has been used. The remaining methods are
+ * navigation and reward actions, plus a currency refresh hooked to money being added.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public GameObject _storeScreenTutorialGlow;
     public GameObject _shareReplayButton;
 
+    // Seconds of real time between two looks for a ready video while the screen is open. Zero or
+    // less looks only once, when the screen opens.
+    public float _extraRewardsCheckInterval = 2f;
+
     public int _vungleExtraReward = 50;
 
     public int _adColonyExtraReward = 50;
@@ -27,6 +32,15 @@
     public UILabel _playerCurrency;
     public UILabel _coinsCollected;
     public UILabel _pointsMade;
+
+    // What the extra rewards buttons show at the moment.
+    private bool _extraRewardsShown = false;
+
+    // Set once a video has been requested; the offer is then over for this visit.
+    private bool _extraRewardsUsed = false;
+
+    // Time.realtimeSinceStartup value from which the next look for a video is due.
+    private float _nextExtraRewardsCheck = 0f;
 
     void Start()
     {
@@ -111,42 +125,98 @@
         }
 
 
-        // The buttons start hidden and show only when at least one video provider reports an ad
-        // ready.
         SocialManager.Instance.FacebookConnectionManager.MoneyAdded += new Action(UpdateCurrency);
+
+        // The buttons start hidden and show only while at least one video provider reports an ad
+        // ready; Update repeats the look.
+        SetExtraRewardsButtonsActive(false);
+        RefreshExtraRewardsButtons();
+    }
+
+    void UpdateCurrency()
+    {
+        _playerCurrency.text = PlayerSaveUtil.Instance.Wallet.PlayerCurrency.ToString("#,##0");
+    }
+
+    void Awake()
+    {
+    }
+
+    /// <summary>
+    /// Looks again for a ready video every _extraRewardsCheckInterval seconds until one has been
+    /// used. Real time keeps the looks going even when the time scale is zero.
+    /// </summary>
+    void Update()
+    {
+        if (_extraRewardsUsed || _extraRewardsCheckInterval <= 0f)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= _nextExtraRewardsCheck)
+        {
+            RefreshExtraRewardsButtons();
+        }
+    }
+
+    /// <summary>
+    /// Videos can come or go while the game is in the background, so the first Update after the
+    /// return looks at once.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            _nextExtraRewardsCheck = 0f;
+        }
+    }
+
+    bool IsExtraRewardsVideoReady()
+    {
+        return Vungle.isAdvertAvailable() || AdColony.IsV4VCAvailable();
+    }
+
+    /// <summary>
+    /// Brings the buttons in line with the providers and sets the time of the next look. Buttons
+    /// that are already right are left alone.
+    /// </summary>
+    void RefreshExtraRewardsButtons()
+    {
+        _nextExtraRewardsCheck = Time.realtimeSinceStartup + _extraRewardsCheckInterval;
+
+        bool videoReady = IsExtraRewardsVideoReady();
+        if (videoReady != _extraRewardsShown)
+        {
+            SetExtraRewardsButtonsActive(videoReady);
+        }
+    }
+
+    void SetExtraRewardsButtonsActive(bool active)
+    {
+        _extraRewardsShown = active;
         foreach (var item in _extraRewardsButton)
         {
-            item.SetActive(false);
-        }
-        if (Vungle.isAdvertAvailable() || AdColony.IsV4VCAvailable())
-        {
-            foreach (var item in _extraRewardsButton)
-            {
-                item.SetActive(true);
-            }
-        }
-    }
-
-    void UpdateCurrency()
-    {
-        _playerCurrency.text = PlayerSaveUtil.Instance.Wallet.PlayerCurrency.ToString("#,##0");
-    }
-
-    void Awake()
-    {
-    }
-
-    void Update()
-    {
-    }
-
-    /// <summary>
-    /// Prefers the first provider and keeps its reward amount for the popup; with no ad ready the
-    /// popup still appears and quotes 0 coins. The buttons are hidden after one use.
+            item.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Prefers the first provider and keeps its reward amount for the popup. The buttons are
+    /// hidden for the rest of the visit after one video. With no ad ready there is no popup, and
+    /// the offer is not used up: the buttons hide until a later look finds a video.
     /// </summary>
     void ExtraRewardsClicked()
     {
         AnaliticsManager.Instance.RegisterExtraRewards();
+
+        // The video can have gone away since the last look.
+        if (!IsExtraRewardsVideoReady())
+        {
+            UpdateCurrency();
+            SetExtraRewardsButtonsActive(false);
+            return;
+        }
+
         int currency = 0;
 
         if (Vungle.isAdvertAvailable())
@@ -164,10 +234,9 @@
         // Refreshes the label from the wallet as it stands when the video is requested.
         UpdateCurrency();
 
-        foreach (var item in _extraRewardsButton)
-        {
-            item.SetActive(false);
-        }
+        // Without the flag the next look would bring the buttons back.
+        _extraRewardsUsed = true;
+        SetExtraRewardsButtonsActive(false);
     }
 
     public void GoToBank()
